The on/off properties of this device (ids 257, 326, 327 and 547) can be written as text only with the words True and False. A client that sends the string "1", "on" or "yes" gets a FormatException, although the number 1 is accepted for the same property. Please let these four properties also take 1/0, on/off and yes/no as text, ignoring letter case and surrounding spaces, whether the write arrives by room or by stack location. Everything accepted today must keep its meaning, and any other text must still be refused with a FormatException.

The four on/off properties on this device are HasBluetoothExpander under id 257, TelnetEnable under 326, SSHEnable under 327 and UsingTvForSpeakers under 547. Each is handled in both SetRoomValue and SetStackValue, and all eight cases pass the incoming object straight to Convert.ToBoolean with an en-US culture. The value is a plain Object, so what gets accepted depends entirely on its run-time type.

For a number, that conversion is generous: anything nonzero is true and zero is false. For a string it is strict: only True and False pass, in any letter case, and everything else raises FormatException. The culture argument does not help, because boolean parsing of text does not consult it. The comment on case 257 already spells this out, with 1 as a value that works and "yes" as one that throws.

That leaves an odd gap between text and numbers. The neighbouring port property under id 335 goes through Convert.ToUInt16, which happily reads a string of digits. So a sender that delivers every value as text can set a port with "5000" but cannot switch Telnet on with "1". The numeric forms are meaningful for a boolean, they are just not understood once they arrive as characters.

Take id 326 with the string "1". At present Convert.ToBoolean throws FormatException before the assignment happens, so TelnetEnable keeps its earlier value and the case never reaches bRet = true. With the wider reading, the same string gives true, TelnetEnable is set and the case reports success. Now take id 547 with " Off ". Today that throws as well; afterwards it is trimmed, compared without regard to case, and UsingTvForSpeakers becomes false.

I want one place that decides what counts as on or off. Repeating a list of words in eight cases would invite drift between the room path and the stack path, and a property that reads "on" through one location and rejects it through the other would be worse than the present strictness. A small private static method that takes the object and returns a bool fits, and the class already has an empty Parsing region where such a thing belongs.

The method looks for the extra words first and only when the value is a string. If the text is 1, ON or YES it returns true, if it is 0, OFF or NO it returns false, and in every other situation it falls through to the same Convert.ToBoolean call with the same en-US culture. This order matters for compatibility. None of the new words is accepted as text at present, so recognising them first cannot change the result of a write that succeeds now. Booleans, numbers, null and the words True and False all end up in the conversion they already use.

I considered converting the text to a number and treating nonzero as true, which would mirror the numeric rule more fully. It would let "2" or "-1" enable something, and for a switch like SSHEnable I would rather refuse text whose intent is unclear. It would also leave on/off and yes/no unsolved. A short closed list is easier to explain and to test, so the string "2" keeps throwing although the number 2 still means true. That is a remaining difference, but a deliberate one.

Another option is to catch the FormatException and return false for unknown words. That would change how bad input shows up for callers who rely on the exception, and it would make these four ids behave unlike the other conversions around them. I leave the failure as it is: "maybe" still reaches Convert.ToBoolean and still throws, and the property is not touched, because the assignment only happens after the conversion returns.

For the comparison I trim the text and use ToUpperInvariant rather than a culture-sensitive upper-casing. None of the words currently contains the letter i, so the well-known Turkish casing trouble would not bite today, but the cases here pin the culture on purpose and the new reading should be just as independent of the machine. Trimming is in keeping with boolean parsing too, which already tolerates white space around True and False. An empty string matches none of the words and continues to fail as before.

The comment on case 257 has to change with this, since it names "yes" as a value that throws. I reword it to say that True, False and the short forms are taken, and use "maybe" as the example of a refusal. In the other cases only the conversion call differs; the bRet = true and the break that follow each assignment remain. The port and PoeStatus conversions beside them keep their own rules, since digits already work there and on/off words would make no sense.

As for callers, CDeviceProperties holds an array of CZalviroDeviceProps and loops over it, probably to pass value writes on, so it should gain the wider input without any change of its own. The method signatures stay as they are. Other objects with on/off properties of their own do their own decoding, presumably with the strict rule, and I do not try to align them here. Whether any of them shares these ids still has to be checked if the same convenience is wanted there.

A test should write each of the four ids through both a room and a stack location that resolve to this device type. For each it should cover "1", "on" and "YES" giving true, "0", "OFF" and " no " giving false, and a true return in every case. Alongside, it should pin what must not move: "True" and "false" as text, the number 5 giving true, null giving false, and both "maybe" and "2" raising FormatException with the property left at its previous value. Running the whole table through both paths is what guards against one switch later being changed without the other.

@@ -23,7 +23,42 @@
 
         #region Parsing
 
-
+        /// <summary>
+        /// Turns a value written to an on/off property into a bool. Besides everything that
+        /// Convert.ToBoolean takes, the strings "1", "on" and "yes" give true and "0", "off" and
+        /// "no" give false. Letter case and surrounding white space do not matter. Any other text
+        /// still throws FormatException.
+        /// </summary>
+        private static bool ParseSwitchValue(Object value)
+        {
+            // Only strings need the extra words. Numbers and booleans convert well as they are.
+            string text = value as string;
+
+            if (text != null)
+            {
+                // The invariant upper case keeps the comparison independent of the machine's
+                // locale.
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "ON":
+                    case "YES":
+                        return true;
+                    case "0":
+                    case "OFF":
+                    case "NO":
+                        return false;
+                    default:
+                        // "True", "False" and unknown words are left to the conversion below.
+                        break;
+                }
+            }
+
+            // A null value gives false here, and a number gives true when it is nonzero. Text
+            // other than "True" or "False" is refused with a FormatException, so a misspelt
+            // word never switches anything.
+            return Convert.ToBoolean(value, new CultureInfo("en-US"));
+        }
 
         #endregion
 
@@ -87,10 +122,11 @@
                             bRet = true;
                             break;
                         case 257:
-                            // A string must read "True" or "False" (case-insensitive), and a
-                            // number gives true when it is nonzero. So 1 gives true, while "yes"
-                            // throws FormatException.
-                            HasBluetoothExpander = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            // A string may read "True" or "False" or one of the short forms known
+                            // to ParseSwitchValue (case-insensitive), and a number gives true when
+                            // it is nonzero. So 1 and "yes" give true, while "maybe" throws
+                            // FormatException.
+                            HasBluetoothExpander = ParseSwitchValue(value);
                             bRet = true;
                             break;
                         case 258:
@@ -109,12 +145,12 @@
                             break;
 
                         case 326:
-                            TelnetEnable = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            TelnetEnable = ParseSwitchValue(value);
                             bRet = true;
                             break;
 
                         case 327:
-                            SSHEnable = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            SSHEnable = ParseSwitchValue(value);
                             bRet = true;
                             break;
                         case 335:
@@ -161,7 +197,7 @@
                             bRet = true;
                             break;
                         case 547:
-                            UsingTvForSpeakers = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            UsingTvForSpeakers = ParseSwitchValue(value);
                             bRet = true;
                             break;
                         case 559:
@@ -240,7 +276,9 @@
                             bRet = true;
                             break;
                         case 257:
-                            HasBluetoothExpander = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            // On/off values are read by the same helper as on the room path, so
+                            // both paths accept the same words.
+                            HasBluetoothExpander = ParseSwitchValue(value);
                             bRet = true;
                             break;
                         case 258:
@@ -257,12 +295,12 @@
                             break;
 
                         case 326:
-                            TelnetEnable = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            TelnetEnable = ParseSwitchValue(value);
                             bRet = true;
                             break;
 
                         case 327:
-                            SSHEnable = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            SSHEnable = ParseSwitchValue(value);
                             bRet = true;
                             break;
                         case 335:
@@ -298,7 +336,7 @@
                             bRet = true;
                             break;
                         case 547:
-                            UsingTvForSpeakers = Convert.ToBoolean(value, new CultureInfo("en-US"));
+                            UsingTvForSpeakers = ParseSwitchValue(value);
                             bRet = true;
                             break;
                         case 559:
